When one of the callout checks fails, the report says little more than which position in an anonymous array broke the rule. Most of those arrays hold the same hook twice, once with the Dictionary and once with the Hashtable, so an index such as 4 or 9 has to be counted out by hand against the source. The failure should instead name each offending hook and bag, and the value it actually returned. The rules themselves must stay as strict as they are now.

Every theory in this class ends the same way. It builds an array of results with new[] or new object[], then passes it to Assert.All with Assert.Null, Assert.True or an equality lambda. The checks are sound. The diagnostics are poor because an array element carries no name. When Assert.All fails, the message gives the positions of the bad items and the inner assertion's expected and actual values. It does not say which call produced them.

In these tests, positions are hard to map back. DataItemsGiveDefaultsAndKeepNothing puts ten calls into one object[], with one or two per source line, mixing GetControl, its stage hooks and GetVariable. TasksSucceedWithNoRedirect collects thirteen PerformTask-shaped results and then appends twenty-eight more bools through AddRange. A failure at index 23 of that list means counting through two separate groups to find it. The Dictionary and Hashtable overloads sit next to each other, so an off-by-one in that count blames the wrong overload. That is exactly the distinction the double calls exist to make.

I want each result to travel with a label such as "GetControl_End(Hashtable)". A single helper then checks every labelled result and reports all the failures together, each with its label and the value that came back. The theory's Type argument already shows in the test case name, so the label only needs to name the hook and the bag.

The obvious alternative is the userMessage overload of the assertions. Assert.True(bool, string) has one. Assert.Null and Assert.Equal for strings and longs do not, so the four kinds of check would diverge. The other obvious route is to split each array into one assertion per call. That turns every theory into a stack of forty near-identical lines. It also stops at the first failure, so a class that broke both overloads of a hook would only show one of them. A named collection plus one checking helper keeps the tests shaped as they are, arrays of calls followed by one rule, and the report gets better.

For the collection, I use a small nested Results<T> that derives from List<KeyValuePair<string, T>> and adds an Add(string call, T result) overload. That lets each theory keep a collection initializer of the form { "GetDataItem_Start(Dictionary)", hooks.GetDataItem_Start(ref link, ref name, ref instance, ref items) }. Ref arguments are legal inside initializer expressions, just as in the array initializers they replace. The elements are evaluated in written order, so the sequence of calls on the same items, table and ex fields does not change. A plain Dictionary<string, T> would lose ordering guarantees in the report and throw on a repeated label, so a list of pairs is the better fit. Because Results<T> is a List, the existing AddRange in the task test keeps working.

The helper, AssertEach, takes a short description of the rule, the Results<T> and a Func<T, bool>. It walks every entry and records "label gave value" for each one that fails the predicate. At the end it calls Assert.True with the joined list as the user message. A Describe helper prints null as "null" and quotes strings. That matters here because the URL and data-item rules tell the empty string apart from null, and an unquoted empty value would read like nothing at all. Bools and longs use their ToString. A non-null control or variable shows its ToString, which is usually enough to tell what came back.

The predicates must be exactly as strict as the assertions they replace. Assert.Null becomes result == null. Assert.Equal("", item) on strings becomes item == "", and string equality in C# compares values, so null still fails. Assert.Equal(1L, count) becomes count == 1L. Assert.True becomes the identity lambda over bool. No check is dropped or widened, and every call that ran before still runs, in the same order and with the same arguments.

I rewrite eight places. The helpers go right after Create. The three result arrays at the end of DataItemsGiveDefaultsAndKeepNothing become named collections. So does the display-URL array in ScreenDataIsLeftAsItWas. In TasksSucceedWithNoRedirect, both results and urls become Results collections, filled with the same label per call, and the AddRange block gets labels. The GetContextValue stage hooks, the constructor stages and the fifteen asynchronous hooks each become a named collection too.

Some assertions stay as they are because their failures already describe themselves. Assert.Same and Assert.Equal on OuterXml report the differing XML. Assert.Equal(true, context.GetContextValue(name)) shows the actual boxed value. The bag checks in ConstructionAndResetLeaveContextItems and Assert.False(serviceResult) concern a single value each.

Several comments become false with this change and have to be fixed. "object[] lets results of different types share one check" now applies to Results<object>. The "new[] infers string" and "new[] infers long" remarks describe inference that no longer happens, because the element type is written on Results<T>. The rest of each of those comments, such as why the empty string rather than null and why the count is 1, is still true and stays.

Here is a concrete case. Suppose a class's GetControl_End taking the Hashtable returned some control object. Today the object[] check fails at index 4. The reader sees the object's text and has to count ilbo.GetControl, the two GetControl_Start calls and GetControl_End(Dictionary) to find the culprit. With named results, the message reads "GetControl and GetVariable give null failed for: GetControl_End(Hashtable) gave" followed by the object's text. A second case: suppose PerformTask_ErrHdlr with the Dictionary set url to null. Today the urls list fails at position 11. Now the report says "PerformTask_ErrHdlr(Dictionary) gave null". That also separates it from a hook that gave back a non-empty string, which would appear quoted.

There are a few edge cases. If several hooks fail, each one is listed in call order, separated by semicolons, so one run shows the full damage across both overloads. If nothing fails, the joined message is built but never shown, since Assert.True passes. Labels in the task test appear twice per line, once for results and once for urls, so that both lists name the same call. Each url is still added straight after its call, so the out variable is read before the next call overwrites it.

The Classes member data and its signature are untouched. MessageTests reads it through MemberData with MemberType set to this class, and it keeps getting the same three rows. Results<T>, AssertEach and Describe are private to the test class, so nothing outside depends on them. No new import is needed, because System, System.Collections.Generic and Xunit are already in use. What a reviewer should confirm is that every test passes or fails on the same inputs as before, and only the wording of a failure changes.

@@ -56,6 +56,43 @@
         }
 
         /// <summary>
+        /// Ordered list of call results, each labelled with the hook and the bag it was given, so a
+        /// failure names the call rather than a position in an array.
+        /// </summary>
+        sealed class Results<T> : List<KeyValuePair<string, T>>
+        {
+            public void Add(string call, T result)
+            {
+                Add(new KeyValuePair<string, T>(call, result));
+            }
+        }
+
+        /// <summary>
+        /// Checks every labelled result against the rule and, if any break it, fails once with
+        /// every offending call and the value it gave, in call order.
+        /// </summary>
+        static void AssertEach<T>(string rule, Results<T> results, Func<T, bool> holds)
+        {
+            var failures = new List<string>();
+            foreach (KeyValuePair<string, T> result in results)
+            {
+                if (!holds(result.Value))
+                    failures.Add(result.Key + " gave " + Describe(result.Value));
+            }
+            Assert.True(failures.Count == 0, rule + " failed for: " + string.Join("; ", failures));
+        }
+
+        /// <summary>
+        /// Quotes strings so an empty string and null read differently in a failure message.
+        /// </summary>
+        static string Describe(object value)
+        {
+            if (value == null)
+                return "null";
+            return value is string ? "\"" + value + "\"" : value.ToString();
+        }
+
+        /// <summary>
         /// Sets come first: if a class kept A1 for hdr, code and instance 1, the GetDataItem reads
         /// below would return it and fail the empty-string check.
         /// </summary>
@@ -77,35 +114,45 @@
             hooks.SetDataItem_ErrHdlr(ref link, ref name, ref instance, ref value, ref items, ref ex);
             hooks.SetDataItem_ErrHdlr(ref link, ref name, ref instance, ref value, ref table, ref ex);
 
-            // object[] lets results of different types share one check; GetControl, GetVariable
-            // and their hooks must all give null.
-            Assert.All(new object[]
-            {
-                ilbo.GetControl(control),
-                hooks.GetControl_Start(ref items, ref control), hooks.GetControl_Start(ref table, ref control),
-                hooks.GetControl_End(ref items, ref control), hooks.GetControl_End(ref table, ref control),
-                hooks.GetControl_ErrHdlr(ref items, ref control, ref ex), hooks.GetControl_ErrHdlr(ref table, ref control, ref ex),
-                ilbo.GetVariable(variable),
-                hooks.GetVariable(ref variable, ref items), hooks.GetVariable(ref variable, ref table),
-            }, Assert.Null);
-            // new[] infers string here and the check is for the empty string, so a null data item
-            // would fail just as a stored value would.
-            Assert.All(new[]
-            {
-                ilbo.GetDataItem(link, name, instance),
-                hooks.GetDataItem_Start(ref link, ref name, ref instance, ref items), hooks.GetDataItem_Start(ref link, ref name, ref instance, ref table),
-                hooks.GetDataItem_End(ref link, ref name, ref instance, ref items), hooks.GetDataItem_End(ref link, ref name, ref instance, ref table),
-                hooks.GetDataItem_ErrHdlr(ref link, ref name, ref instance, ref items, ref ex), hooks.GetDataItem_ErrHdlr(ref link, ref name, ref instance, ref table, ref ex),
-            }, item => Assert.Equal("", item));
-            // new[] infers long; the count must be 1 even though nothing was stored, so
+            // Results<object> lets results of different types share one check; GetControl,
+            // GetVariable and their hooks must all give null.
+            AssertEach("GetControl and GetVariable give null", new Results<object>
+            {
+                { "GetControl", ilbo.GetControl(control) },
+                { "GetControl_Start(Dictionary)", hooks.GetControl_Start(ref items, ref control) },
+                { "GetControl_Start(Hashtable)", hooks.GetControl_Start(ref table, ref control) },
+                { "GetControl_End(Dictionary)", hooks.GetControl_End(ref items, ref control) },
+                { "GetControl_End(Hashtable)", hooks.GetControl_End(ref table, ref control) },
+                { "GetControl_ErrHdlr(Dictionary)", hooks.GetControl_ErrHdlr(ref items, ref control, ref ex) },
+                { "GetControl_ErrHdlr(Hashtable)", hooks.GetControl_ErrHdlr(ref table, ref control, ref ex) },
+                { "GetVariable", ilbo.GetVariable(variable) },
+                { "GetVariable(Dictionary)", hooks.GetVariable(ref variable, ref items) },
+                { "GetVariable(Hashtable)", hooks.GetVariable(ref variable, ref table) },
+            }, result => result == null);
+            // The check is for the empty string, so a null data item would fail just as a stored
+            // value would.
+            AssertEach("GetDataItem gives the empty string", new Results<string>
+            {
+                { "GetDataItem", ilbo.GetDataItem(link, name, instance) },
+                { "GetDataItem_Start(Dictionary)", hooks.GetDataItem_Start(ref link, ref name, ref instance, ref items) },
+                { "GetDataItem_Start(Hashtable)", hooks.GetDataItem_Start(ref link, ref name, ref instance, ref table) },
+                { "GetDataItem_End(Dictionary)", hooks.GetDataItem_End(ref link, ref name, ref instance, ref items) },
+                { "GetDataItem_End(Hashtable)", hooks.GetDataItem_End(ref link, ref name, ref instance, ref table) },
+                { "GetDataItem_ErrHdlr(Dictionary)", hooks.GetDataItem_ErrHdlr(ref link, ref name, ref instance, ref items, ref ex) },
+                { "GetDataItem_ErrHdlr(Hashtable)", hooks.GetDataItem_ErrHdlr(ref link, ref name, ref instance, ref table, ref ex) },
+            }, item => item == "");
+            // The count must be 1 even though nothing was stored, so
             // GetDataItemInstances("hdr", "code") gives 1L.
-            Assert.All(new[]
-            {
-                ilbo.GetDataItemInstances(link, name),
-                hooks.GetDataItemInstances_Start(ref link, ref name, ref items), hooks.GetDataItemInstances_Start(ref link, ref name, ref table),
-                hooks.GetDataItemInstances_End(ref link, ref name, ref items), hooks.GetDataItemInstances_End(ref link, ref name, ref table),
-                hooks.GetDataItemInstances_ErrHdlr(ref link, ref name, ref items, ref ex), hooks.GetDataItemInstances_ErrHdlr(ref link, ref name, ref table, ref ex),
-            }, count => Assert.Equal(1L, count));
+            AssertEach("GetDataItemInstances gives 1", new Results<long>
+            {
+                { "GetDataItemInstances", ilbo.GetDataItemInstances(link, name) },
+                { "GetDataItemInstances_Start(Dictionary)", hooks.GetDataItemInstances_Start(ref link, ref name, ref items) },
+                { "GetDataItemInstances_Start(Hashtable)", hooks.GetDataItemInstances_Start(ref link, ref name, ref table) },
+                { "GetDataItemInstances_End(Dictionary)", hooks.GetDataItemInstances_End(ref link, ref name, ref items) },
+                { "GetDataItemInstances_End(Hashtable)", hooks.GetDataItemInstances_End(ref link, ref name, ref table) },
+                { "GetDataItemInstances_ErrHdlr(Dictionary)", hooks.GetDataItemInstances_ErrHdlr(ref link, ref name, ref items, ref ex) },
+                { "GetDataItemInstances_ErrHdlr(Hashtable)", hooks.GetDataItemInstances_ErrHdlr(ref link, ref name, ref table, ref ex) },
+            }, count => count == 1L);
         }
 
         /// <summary>
@@ -149,11 +196,14 @@
             // that its content, attribute and text included, is unchanged.
             Assert.Same(document.DocumentElement, screen);
             Assert.Equal(before, screen.OuterXml);
-            // new[] infers string; every display-URL call must give the empty string.
-            Assert.All(new[]
-            {
-                ilbo.GetDisplayURL(tab), hooks.GetDisplayURL_Start(ref tab), hooks.GetDisplayURL_End(ref tab), hooks.GetDisplayURL_ErrHdlr(ref tab, ref ex),
-            }, url => Assert.Equal("", url));
+            // Every display-URL call must give the empty string.
+            AssertEach("GetDisplayURL gives the empty string", new Results<string>
+            {
+                { "GetDisplayURL", ilbo.GetDisplayURL(tab) },
+                { "GetDisplayURL_Start", hooks.GetDisplayURL_Start(ref tab) },
+                { "GetDisplayURL_End", hooks.GetDisplayURL_End(ref tab) },
+                { "GetDisplayURL_ErrHdlr", hooks.GetDisplayURL_ErrHdlr(ref tab, ref ex) },
+            }, url => url == "");
         }
 
         /// <summary>
@@ -174,45 +224,52 @@
             // Starts false; the final check then shows no hook set it, and the true results show
             // the hooks do not depend on it being true.
             bool serviceResult = false;
-            var results = new List<bool>();
-            var urls = new List<string>();
+            // Each result and its url carry the same label, so a failure in either list names the
+            // same call.
+            var results = new Results<bool>();
+            var urls = new Results<string>();
             string url;
 
-            results.Add(ilbo.PerformTask(control, eventName, details, out url)); urls.Add(url);
-            results.Add(hooks.PerformTask_Start(control, eventName, details, out url, ref items)); urls.Add(url);
-            results.Add(hooks.PerformTask_Start(control, eventName, details, out url, ref table)); urls.Add(url);
-            results.Add(hooks.PerformTask_After_Context(control, eventName, details, out url, ref items, ref context, ref manager, ref message, ref launcher, ref broker)); urls.Add(url);
-            results.Add(hooks.PerformTask_After_Context(control, eventName, details, out url, ref table, ref context, ref manager, ref message, ref launcher, ref broker)); urls.Add(url);
-            results.Add(hooks.PerformTask_Before_ExecuteService(control, eventName, details, out url, ref items, ref context, ref manager, ref message, ref launcher, ref broker)); urls.Add(url);
-            results.Add(hooks.PerformTask_Before_ExecuteService(control, eventName, details, out url, ref table, ref context, ref manager, ref message, ref launcher, ref broker)); urls.Add(url);
-            results.Add(hooks.PerformTask_After_ExecuteService(control, eventName, details, out url, ref items, ref context, ref manager, ref message, ref launcher, ref broker, ref serviceResult)); urls.Add(url);
-            results.Add(hooks.PerformTask_After_ExecuteService(control, eventName, details, out url, ref table, ref context, ref manager, ref message, ref launcher, ref broker, ref serviceResult)); urls.Add(url);
-            results.Add(hooks.PerformTask_End(control, eventName, details, out url, ref items, ref context, ref manager, ref message, ref launcher, ref broker, ref serviceResult)); urls.Add(url);
-            results.Add(hooks.PerformTask_End(control, eventName, details, out url, ref table, ref context, ref manager, ref message, ref launcher, ref broker, ref serviceResult)); urls.Add(url);
-            results.Add(hooks.PerformTask_ErrHdlr(control, eventName, details, out url, ref items, ref ex)); urls.Add(url);
-            results.Add(hooks.PerformTask_ErrHdlr(control, eventName, details, out url, ref table, ref ex)); urls.Add(url);
+            results.Add("PerformTask", ilbo.PerformTask(control, eventName, details, out url)); urls.Add("PerformTask", url);
+            results.Add("PerformTask_Start(Dictionary)", hooks.PerformTask_Start(control, eventName, details, out url, ref items)); urls.Add("PerformTask_Start(Dictionary)", url);
+            results.Add("PerformTask_Start(Hashtable)", hooks.PerformTask_Start(control, eventName, details, out url, ref table)); urls.Add("PerformTask_Start(Hashtable)", url);
+            results.Add("PerformTask_After_Context(Dictionary)", hooks.PerformTask_After_Context(control, eventName, details, out url, ref items, ref context, ref manager, ref message, ref launcher, ref broker)); urls.Add("PerformTask_After_Context(Dictionary)", url);
+            results.Add("PerformTask_After_Context(Hashtable)", hooks.PerformTask_After_Context(control, eventName, details, out url, ref table, ref context, ref manager, ref message, ref launcher, ref broker)); urls.Add("PerformTask_After_Context(Hashtable)", url);
+            results.Add("PerformTask_Before_ExecuteService(Dictionary)", hooks.PerformTask_Before_ExecuteService(control, eventName, details, out url, ref items, ref context, ref manager, ref message, ref launcher, ref broker)); urls.Add("PerformTask_Before_ExecuteService(Dictionary)", url);
+            results.Add("PerformTask_Before_ExecuteService(Hashtable)", hooks.PerformTask_Before_ExecuteService(control, eventName, details, out url, ref table, ref context, ref manager, ref message, ref launcher, ref broker)); urls.Add("PerformTask_Before_ExecuteService(Hashtable)", url);
+            results.Add("PerformTask_After_ExecuteService(Dictionary)", hooks.PerformTask_After_ExecuteService(control, eventName, details, out url, ref items, ref context, ref manager, ref message, ref launcher, ref broker, ref serviceResult)); urls.Add("PerformTask_After_ExecuteService(Dictionary)", url);
+            results.Add("PerformTask_After_ExecuteService(Hashtable)", hooks.PerformTask_After_ExecuteService(control, eventName, details, out url, ref table, ref context, ref manager, ref message, ref launcher, ref broker, ref serviceResult)); urls.Add("PerformTask_After_ExecuteService(Hashtable)", url);
+            results.Add("PerformTask_End(Dictionary)", hooks.PerformTask_End(control, eventName, details, out url, ref items, ref context, ref manager, ref message, ref launcher, ref broker, ref serviceResult)); urls.Add("PerformTask_End(Dictionary)", url);
+            results.Add("PerformTask_End(Hashtable)", hooks.PerformTask_End(control, eventName, details, out url, ref table, ref context, ref manager, ref message, ref launcher, ref broker, ref serviceResult)); urls.Add("PerformTask_End(Hashtable)", url);
+            results.Add("PerformTask_ErrHdlr(Dictionary)", hooks.PerformTask_ErrHdlr(control, eventName, details, out url, ref items, ref ex)); urls.Add("PerformTask_ErrHdlr(Dictionary)", url);
+            results.Add("PerformTask_ErrHdlr(Hashtable)", hooks.PerformTask_ErrHdlr(control, eventName, details, out url, ref table, ref ex)); urls.Add("PerformTask_ErrHdlr(Hashtable)", url);
             // The preprocessing and ExecuteService hooks only give bools, so they join the same
             // list and fall under the one all-true check.
-            results.AddRange(new[]
-            {
-                ilbo.PreProcess1(), hooks.PreProcess1_Start(ref items), hooks.PreProcess1_Start(ref table),
-                hooks.PreProcess1_End(ref items), hooks.PreProcess1_End(ref table),
-                hooks.PreProcess1_ErrHdlr(ref items, ref ex), hooks.PreProcess1_ErrHdlr(ref table, ref ex),
-                ilbo.PreProcess2(), hooks.PreProcess2_Start(ref items), hooks.PreProcess2_Start(ref table),
-                hooks.PreProcess2_After_ExecuteService(ref items), hooks.PreProcess2_After_ExecuteService(ref table),
-                hooks.PreProcess2_End(ref items), hooks.PreProcess2_End(ref table),
-                hooks.PreProcess2_ErrHdlr(ref items, ref ex), hooks.PreProcess2_ErrHdlr(ref table, ref ex),
-                ilbo.PreProcess3(), hooks.PreProcess3_Start(ref items), hooks.PreProcess3_Start(ref table),
-                hooks.PreProcess3_After_ExecuteService(ref items), hooks.PreProcess3_After_ExecuteService(ref table),
-                hooks.PreProcess3_End(ref items), hooks.PreProcess3_End(ref table),
-                hooks.PreProcess3_ErrHdlr(ref items, ref ex), hooks.PreProcess3_ErrHdlr(ref table, ref ex),
-                hooks.ExecuteService_Start(ref service), hooks.ExecuteService_End(ref service), hooks.ExecuteService_ErrHdlr(ref service, ref ex),
+            results.AddRange(new Results<bool>
+            {
+                { "PreProcess1", ilbo.PreProcess1() },
+                { "PreProcess1_Start(Dictionary)", hooks.PreProcess1_Start(ref items) }, { "PreProcess1_Start(Hashtable)", hooks.PreProcess1_Start(ref table) },
+                { "PreProcess1_End(Dictionary)", hooks.PreProcess1_End(ref items) }, { "PreProcess1_End(Hashtable)", hooks.PreProcess1_End(ref table) },
+                { "PreProcess1_ErrHdlr(Dictionary)", hooks.PreProcess1_ErrHdlr(ref items, ref ex) }, { "PreProcess1_ErrHdlr(Hashtable)", hooks.PreProcess1_ErrHdlr(ref table, ref ex) },
+                { "PreProcess2", ilbo.PreProcess2() },
+                { "PreProcess2_Start(Dictionary)", hooks.PreProcess2_Start(ref items) }, { "PreProcess2_Start(Hashtable)", hooks.PreProcess2_Start(ref table) },
+                { "PreProcess2_After_ExecuteService(Dictionary)", hooks.PreProcess2_After_ExecuteService(ref items) }, { "PreProcess2_After_ExecuteService(Hashtable)", hooks.PreProcess2_After_ExecuteService(ref table) },
+                { "PreProcess2_End(Dictionary)", hooks.PreProcess2_End(ref items) }, { "PreProcess2_End(Hashtable)", hooks.PreProcess2_End(ref table) },
+                { "PreProcess2_ErrHdlr(Dictionary)", hooks.PreProcess2_ErrHdlr(ref items, ref ex) }, { "PreProcess2_ErrHdlr(Hashtable)", hooks.PreProcess2_ErrHdlr(ref table, ref ex) },
+                { "PreProcess3", ilbo.PreProcess3() },
+                { "PreProcess3_Start(Dictionary)", hooks.PreProcess3_Start(ref items) }, { "PreProcess3_Start(Hashtable)", hooks.PreProcess3_Start(ref table) },
+                { "PreProcess3_After_ExecuteService(Dictionary)", hooks.PreProcess3_After_ExecuteService(ref items) }, { "PreProcess3_After_ExecuteService(Hashtable)", hooks.PreProcess3_After_ExecuteService(ref table) },
+                { "PreProcess3_End(Dictionary)", hooks.PreProcess3_End(ref items) }, { "PreProcess3_End(Hashtable)", hooks.PreProcess3_End(ref table) },
+                { "PreProcess3_ErrHdlr(Dictionary)", hooks.PreProcess3_ErrHdlr(ref items, ref ex) }, { "PreProcess3_ErrHdlr(Hashtable)", hooks.PreProcess3_ErrHdlr(ref table, ref ex) },
+                { "ExecuteService_Start", hooks.ExecuteService_Start(ref service) },
+                { "ExecuteService_End", hooks.ExecuteService_End(ref service) },
+                { "ExecuteService_ErrHdlr", hooks.ExecuteService_ErrHdlr(ref service, ref ex) },
             });
 
             // The thirteen PerformTask-shaped calls give thirteen URLs, each of which must be the
             // empty string rather than null.
-            Assert.All(results, Assert.True);
-            Assert.All(urls, target => Assert.Equal("", target));
+            AssertEach("Task, preprocessing and ExecuteService calls give true", results, result => result);
+            AssertEach("PerformTask calls give the empty URL", urls, target => target == "");
             Assert.False(serviceResult);
         }
 
@@ -240,12 +297,15 @@
             // the boxed result with true, so a class that gave back the string would fail.
             Assert.Equal(true, context.GetContextValue(name));
             // The stage hooks around the context read, by contrast, must give null.
-            Assert.All(new[]
-            {
-                hooks.GetContextValue_Start(ref name, ref items), hooks.GetContextValue_Start(ref name, ref table),
-                hooks.GetContextValue_End(ref name, ref items), hooks.GetContextValue_End(ref name, ref table),
-                hooks.GetContextValue_ErrHdlr(ref name, ref items, ref ex), hooks.GetContextValue_ErrHdlr(ref name, ref table, ref ex),
-            }, Assert.Null);
+            AssertEach("GetContextValue stages give null", new Results<object>
+            {
+                { "GetContextValue_Start(Dictionary)", hooks.GetContextValue_Start(ref name, ref items) },
+                { "GetContextValue_Start(Hashtable)", hooks.GetContextValue_Start(ref name, ref table) },
+                { "GetContextValue_End(Dictionary)", hooks.GetContextValue_End(ref name, ref items) },
+                { "GetContextValue_End(Hashtable)", hooks.GetContextValue_End(ref name, ref table) },
+                { "GetContextValue_ErrHdlr(Dictionary)", hooks.GetContextValue_ErrHdlr(ref name, ref items, ref ex) },
+                { "GetContextValue_ErrHdlr(Hashtable)", hooks.GetContextValue_ErrHdlr(ref name, ref table, ref ex) },
+            }, result => result == null);
         }
 
         /// <summary>
@@ -263,13 +323,17 @@
             Hashtable tableBefore = table;
 
             // All four constructor stages must give true for both bag types.
-            Assert.All(new[]
-            {
-                hooks.Constructor_Start(ref items), hooks.Constructor_Start(ref table),
-                hooks.Constructor_After_InitializeControls(ref items), hooks.Constructor_After_InitializeControls(ref table),
-                hooks.Constructor_After_AddViewInfo(ref items), hooks.Constructor_After_AddViewInfo(ref table),
-                hooks.Constructor_End(ref items), hooks.Constructor_End(ref table),
-            }, Assert.True);
+            AssertEach("Constructor stages give true", new Results<bool>
+            {
+                { "Constructor_Start(Dictionary)", hooks.Constructor_Start(ref items) },
+                { "Constructor_Start(Hashtable)", hooks.Constructor_Start(ref table) },
+                { "Constructor_After_InitializeControls(Dictionary)", hooks.Constructor_After_InitializeControls(ref items) },
+                { "Constructor_After_InitializeControls(Hashtable)", hooks.Constructor_After_InitializeControls(ref table) },
+                { "Constructor_After_AddViewInfo(Dictionary)", hooks.Constructor_After_AddViewInfo(ref items) },
+                { "Constructor_After_AddViewInfo(Hashtable)", hooks.Constructor_After_AddViewInfo(ref table) },
+                { "Constructor_End(Dictionary)", hooks.Constructor_End(ref items) },
+                { "Constructor_End(Hashtable)", hooks.Constructor_End(ref table) },
+            }, result => result);
             // The void stages run after construction and before reset, in the host's order; none
             // may change a bag.
             hooks.InitializeControls_Start(ref items);
@@ -322,24 +386,24 @@
 
             // Fifteen asynchronous hooks must all give true; those taking a bag get only the
             // Dictionary here.
-            Assert.All(new[]
-            {
-                hooks.BeginPerformTask_Start(null, state, ref items),
-                hooks.BeginPerformTask_After_Context(null, state, ref items, ref context, ref manager, ref message, ref launcher, ref broker),
-                hooks.BeginPerformTask_Before_ExecuteService(null, state, ref items, ref context, ref manager, ref message, ref launcher, ref broker),
-                hooks.BeginPerformTask_After_ExecuteService(null, state, ref items, ref context, ref manager, ref message, ref launcher, ref broker, ref serviceResult),
-                hooks.BeginPerformTask_End(null, state, ref items),
-                hooks.BeginPerformTask_ErrHdlr(null, state, ref items, ref ex),
-                hooks.EndPerformTask_Start(ar),
-                hooks.EndPerformTask_After_Context(ar, ref items, ref context, ref manager, ref message, ref launcher, ref broker),
-                hooks.EndPerformTask_After_ExecuteService(ar, ref items, ref context, ref manager, ref message, ref launcher, ref broker, ref serviceResult),
-                hooks.EndPerformTask_End(ar, ref items, ref context, ref manager, ref message, ref launcher, ref broker, ref serviceResult),
-                hooks.EndPerformTask_ErrHdlr(ar, ref items, ref ex),
-                hooks.BeginExecuteService_Start(null, state),
-                hooks.BeginExecuteService_ErrHdlr(null, state, ref ex),
-                hooks.EndExecuteService_End(ref ar),
-                hooks.EndExecuteService_ErrHdlr(ref ar, ref ex),
-            }, Assert.True);
+            AssertEach("Asynchronous hooks give true", new Results<bool>
+            {
+                { "BeginPerformTask_Start", hooks.BeginPerformTask_Start(null, state, ref items) },
+                { "BeginPerformTask_After_Context", hooks.BeginPerformTask_After_Context(null, state, ref items, ref context, ref manager, ref message, ref launcher, ref broker) },
+                { "BeginPerformTask_Before_ExecuteService", hooks.BeginPerformTask_Before_ExecuteService(null, state, ref items, ref context, ref manager, ref message, ref launcher, ref broker) },
+                { "BeginPerformTask_After_ExecuteService", hooks.BeginPerformTask_After_ExecuteService(null, state, ref items, ref context, ref manager, ref message, ref launcher, ref broker, ref serviceResult) },
+                { "BeginPerformTask_End", hooks.BeginPerformTask_End(null, state, ref items) },
+                { "BeginPerformTask_ErrHdlr", hooks.BeginPerformTask_ErrHdlr(null, state, ref items, ref ex) },
+                { "EndPerformTask_Start", hooks.EndPerformTask_Start(ar) },
+                { "EndPerformTask_After_Context", hooks.EndPerformTask_After_Context(ar, ref items, ref context, ref manager, ref message, ref launcher, ref broker) },
+                { "EndPerformTask_After_ExecuteService", hooks.EndPerformTask_After_ExecuteService(ar, ref items, ref context, ref manager, ref message, ref launcher, ref broker, ref serviceResult) },
+                { "EndPerformTask_End", hooks.EndPerformTask_End(ar, ref items, ref context, ref manager, ref message, ref launcher, ref broker, ref serviceResult) },
+                { "EndPerformTask_ErrHdlr", hooks.EndPerformTask_ErrHdlr(ar, ref items, ref ex) },
+                { "BeginExecuteService_Start", hooks.BeginExecuteService_Start(null, state) },
+                { "BeginExecuteService_ErrHdlr", hooks.BeginExecuteService_ErrHdlr(null, state, ref ex) },
+                { "EndExecuteService_End", hooks.EndExecuteService_End(ref ar) },
+                { "EndExecuteService_ErrHdlr", hooks.EndExecuteService_ErrHdlr(ref ar, ref ex) },
+            }, result => result);
         }
     }
 }
